The cloud tests find their device settings file by climbing exactly five directories up from the test output folder. Any change to the build output layout, such as a runtime-specific subfolder, a different configuration folder depth or a redirected output directory, makes every test fail before it reaches the stand-in. It should also be possible to run the tests against a different settings file without editing code. The tests should find the repository's settings file however deep the output folder is. An environment variable, CLOUD_STAND_IN_SETTINGS, should name an alternative file, and a missing file should fail with a clear error.

Today the constructor builds the settings path by combining AppContext.BaseDirectory with "../../../../../stubs/CloudStandIn/cloud-devices.json" and normalising it with Path.GetFullPath. The comment above that line already admits the weakness: it climbs five directories, and changing the depth of the build output breaks the path. Nothing checks that the resulting file exists. The path goes straight into the CloudStandIn constructor, so a wrong depth shows up as whatever that stand-in does with a missing file, probably an exception that says nothing about the relative path or how to fix it.

Take a standard layout with base directory /repo/tests/Conet.Tests/bin/Debug/net8.0/. Five parents lead from net8.0 back to /repo, so the current code resolves /repo/stubs/CloudStandIn/cloud-devices.json, which is correct. If the build adds a runtime folder, the base becomes .../net8.0/linux-x64/. The same five steps then stop at /repo/tests, and the stand-in is handed /repo/tests/stubs/CloudStandIn/cloud-devices.json, which does not exist. Both tests fail in the constructor, long before any cloud behaviour is tested.

I want two things. The first is a search that does not depend on depth. The second is an explicit override for anyone who keeps a different device list or runs the tests from an unusual location. The override is an environment variable, and that fits the class well, because it already points the manager at the stand-in through ZENTAVEX_API_BASE. A second variable, CLOUD_STAND_IN_SETTINGS, follows the same pattern. Its name matters to users, so it goes into the task and into a constant.

For the search I start at new DirectoryInfo(AppContext.BaseDirectory) and follow Parent until it is null. In each directory I test whether stubs/CloudStandIn/cloud-devices.json exists and return the first hit. In the standard layout the first hit is at the fifth parent, so the file is the same one the current code loads and nothing changes for today's runs. In the runtime-folder case the walk simply goes one step further and still finds /repo/stubs/CloudStandIn/cloud-devices.json. I considered just making the relative depth configurable, but that would still leave a fragile number for everyone to keep in sync with the build. A search with an explicit override covers both needs with less to maintain.

The override is checked before the search. If the variable is set and not empty, I take Path.GetFullPath of its value and return it only if File.Exists holds. Otherwise I throw FileNotFoundException with a message naming the variable and with FileName set to the full path. That way a typo in the variable fails loudly and never silently falls back to the repository file, which could make someone believe they tested their own device list when they did not. An empty value counts as unset. On some platforms setting an empty value deletes the variable anyway, so treating the two the same avoids behaviour that differs by platform.

If neither the override nor the search finds anything, I also throw FileNotFoundException. The message names the relative path, the base directory it searched from and the variable to set. That replaces the current behaviour, where the failure comes from inside the stand-in with a path that looks absolute and correct at first glance.

The relative path is built once with Path.Combine("stubs", "CloudStandIn", "cloud-devices.json") in a static readonly field. Path.Combine cannot appear in a const, and this way the separators follow the platform instead of being hard-coded forward slashes. The constructor then becomes a single call to the new helper. The two-line comment about climbing five directories becomes false, so it goes away, and the description at the top of the file is reworded to say the file is found by searching upward or taken from the variable.

One edge case is a nearer folder that happens to contain the same stubs path, for example a copy placed in the output directory. The walk would then prefer that copy. Returning the nearest match is the normal behaviour for this kind of lookup, and a copy in the output folder would probably be the same file anyway, so I accept that. Another edge case is a user who already has CLOUD_STAND_IN_SETTINGS set when running the suite. The constructor honours it on purpose, and the new test has to put back whatever value was there before.

I also want a test that pins down the override's failure behaviour, because that is the part the cloud tests themselves never exercise. The new fact saves the current value of the variable and points it at a fresh file name under Path.GetTempPath built from a Guid, so the file is guaranteed not to exist. It asserts that resolving the settings throws FileNotFoundException whose FileName equals the full path of that name. A finally block restores the previous value. The test runs after the constructor has already resolved the real settings and started the stand-in, so Dispose still stops a running server. xUnit runs the facts of one class one after another, so changing the variable cannot disturb the constructor of another CloudTests instance.

The existing tests, their assertions, the unit constants and the ZENTAVEX_API_BASE handling all stay as they are. The only behaviour that differs is how the settings file is located and the clearer error when it cannot be found.

@@ -1,6 +1,8 @@
 /*
  * Each test starts its own CloudStandIn on a free loopback port, loaded from a device settings
- * JSON in the repository, and points the manager at it through an environment variable. xUnit
+ * JSON that is found by searching upward from the test output folder for the repository's stubs
+ * folder, or taken from CLOUD_STAND_IN_SETTINGS when that variable is set, and points the
+ * manager at it through an environment variable. xUnit
  * builds a new instance for each test, so the constructor and Dispose run around every test. Both
  * also clear the singleton's detected devices, so no device from another test stays behind. The
  * tests cover a cloud search, a read, write and read of the main IPv4 settings, and the
@@ -33,6 +35,17 @@
         /// </summary>
         private const string UnitB = "00530000FFFF00C000020A02";
 
+        /// <summary>
+        /// Environment variable that, when set, names the settings file to load instead of the one
+        /// found in the repository.
+        /// </summary>
+        private const string SettingsVariable = "CLOUD_STAND_IN_SETTINGS";
+
+        /// <summary>
+        /// Location of the settings file relative to the repository root.
+        /// </summary>
+        private static readonly string SettingsRelativePath = Path.Combine("stubs", "CloudStandIn", "cloud-devices.json");
+
         private readonly CloudStandIn cloud;
 
         /// <summary>
@@ -41,9 +54,7 @@
         public CloudTests()
         {
             int port = FreePort();
-            // Climbs five directories from the test output folder to the repository's stubs
-            // folder; changing the depth of the build output breaks this path.
-            string settings = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/CloudStandIn/cloud-devices.json"));
+            string settings = SettingsPath();
             this.cloud = new CloudStandIn(settings);
             this.cloud.Start(port);
             // The second test changes this variable in the middle of a test and expects the next
@@ -105,6 +116,26 @@
         }
 
         /// <summary>
+        /// A settings override that names a missing file fails with that file's full path.
+        /// </summary>
+        [Fact]
+        public void SettingsOverrideMustNameAFile()
+        {
+            string previous = Environment.GetEnvironmentVariable(SettingsVariable);
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            Environment.SetEnvironmentVariable(SettingsVariable, missing);
+            try
+            {
+                var ex = Assert.Throws<FileNotFoundException>(() => SettingsPath());
+                Assert.Equal(Path.GetFullPath(missing), ex.FileName);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SettingsVariable, previous);
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system pick an unused port, which is read back and released;
         /// another process could still take it before it is used.
         /// </summary>
@@ -116,5 +147,36 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Returns the file named by CLOUD_STAND_IN_SETTINGS when it is set; otherwise walks up from
+        /// the test output folder until a folder holds the stubs settings file, so the depth of the
+        /// build output does not matter.
+        /// </summary>
+        private static string SettingsPath()
+        {
+            string overridden = Environment.GetEnvironmentVariable(SettingsVariable);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                string full = Path.GetFullPath(overridden);
+                if (!File.Exists(full))
+                {
+                    throw new FileNotFoundException(SettingsVariable + " names a settings file that does not exist.", full);
+                }
+
+                return full;
+            }
+
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, SettingsRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException("No " + SettingsRelativePath + " found above " + AppContext.BaseDirectory + "; set " + SettingsVariable + " to the settings file.", SettingsRelativePath);
+        }
     }
 }
